The helpers in the quest job tests take bad input without complaint. A list of trigger states with a misspelled word, a doubled space, a missing operand or an unpaired bracket still goes to the trigger, so a typo in a test case can pass for a result about the rules. Waiting for server packets without naming one runs the whole wait and fails with no reason, and an awaited packet can be forgotten when another follows it. Bad input should be refused with a message that says what is wrong, a failed wait should name the missing packet, and tests should cover the refusals.

Two helpers carry most of the weight in these tests: `Fires`, which turns a short string into a trigger with states, and `Serve`, which pumps the game-server link until a packet has come. Both trust their arguments completely. That is tolerable while every argument is right, but a helper whose input is a small written notation will sooner or later be handed a typo, and then the test reports something other than what it claims to check.

In `Fires` each token starts with `State state = null`, and the switch gives it a value only for a word it knows. There is no default branch, so an unknown word drops out of the switch with `state` still null and goes straight into `trigger.AddState( state )`. What the trigger does with a null is its own affair. It may throw somewhere deep or quietly skip it, and the second is worse, because a case that expects `false` could then pass for the wrong reason.

Take `"N adn D"` as an example. Under the present lines the trigger is handed a not-complete state, a null and a completed state, and is then registered under "rules" and woken. The boolean that comes back says nothing about `and`. With the new lines the second token reaches a default branch that throws an `ArgumentException` reading "Unknown word 'adn' in the states 'N adn D'.", before anything is registered. A doubled space falls into the same branch, since `Split( ' ' )` yields an empty token between the two spaces, and so does an empty string, which splits into one empty token.

Spelling is only half of it. `"( N or D"` consists of known words alone, so a default branch would let it through, and the trigger would be asked to read a bracket that never closes. The same goes for `"D N"`, `"D and"` and `"( )"`. I want these refused as well, because the helper exists to ask whether a well-formed list holds, and the answer to a malformed one is not a rule anybody has stated.

The order check needs very little. At any point either a state is due or it is not. A state or an opening bracket may stand only when one is due; an operation or a closing bracket only when one is not. So I keep `stateDue`, starting at true, and a count of open brackets. The word is out of place when `stateDue` equals the fact that the word follows a state, or when it closes a bracket and none is open. After the last word, a state still due or a bracket still open means the list stops short.

Walking `"N and ( N or D )"` through this: N is taken while a state is due, `and` makes one due again, the bracket opens with the count at 1 and leaves a state due, N, `or` and D alternate as they should, and the closing bracket comes when no state is due and brings the count back to 0. Nothing throws, and the trigger receives the same seven states in the same order as before. For `"( N or D"` the loop finishes with the count at 1, and the helper says that the states end too early.

I considered a separate checking function that runs before the loop, but it would need its own list of known words beside the one in the switch, and the two could drift apart. Keeping the check next to the switch leaves one list. Throwing midway is harmless, since `RemoveAll`, `Add` and `SetActive` for "rules" all come after the loop; a refused list leaves only a trigger object that the manager has never been given. I also decide against dropping empty tokens with a split option: that would forgive one slip while the others are refused, and the notation is short enough to be written exactly.

`Serve` has an odd case of its own. Its parameter is a `params` array, so `Serve()` compiles. With nothing named, `Array.IndexOf` is below zero for every packet, the callback always returns 0, and `done` can never become true. The loop then sleeps through 300 frames of 10 milliseconds each, about three seconds, and ends in a bare `Assert.True( done )`. A guard at the top refuses the call at once and says that a packet has to be named.

The second flaw in `Serve` shows when more than one packet is named. The callback assigns `done` afresh for each handled packet. If the last named one arrives and another named one follows it within the same `Update`, the flag goes to true and then back to false, and the helper waits for a packet it has already taken. `Update` probably does hand over several packets in one call when they are queued, so the order could matter. With `|=` the flag stays set once it is earned, which is what the summary promises. With a single packet named, each handled packet sets it to true either way.

While I am at that assertion I give it a message naming the packet that did not come. A silent server and a wrongly named packet both end there, and "expected true, was false" helps with neither. The condition stays exactly as strict as it is, and the wait is no shorter for a call that names something.

The tests should pin the refusals themselves. One theory feeds `Fires` an empty list, a misspelled word, a wrong case, a doubled space, misplaced operations, two states side by side, an unpaired bracket on either side, empty brackets and a bracket straight after a state. Each must throw exactly `ArgumentException`, name `states` as the parameter and quote the list in the message, so an exception from elsewhere is unlikely to stand in for the refusal. A further fact calls `Serve()` with nothing and expects `handled` to be named.

The repaired `done` flag gets no test of its own. Showing it would need two packets delivered in a chosen order within one `Update`, and arranging that reliably through a socket would cost more than the one-operator fix deserves. Nothing here touches the trigger rules or the game's handlers. A well-formed list and a wait that names its packet behave as they do today, apart from the case where the awaited packet used to be forgotten.

@@ -70,10 +70,15 @@
 
 	/// <summary>
 	/// Hands what the stand-in game server sends to the game's own handlers of the packets named, as
-	/// the main loop does, until the last of them has come.
+	/// the main loop does, until the last of them has come. A call that names no packet is refused:
+	/// it could only wait in vain.
 	/// </summary>
 	static void Serve( params ePACKET_ID[] handled )
 	{
+		if ( handled.Length == 0 )
+		{
+			throw new ArgumentException( "Name at least one packet to wait for.", nameof( handled ) );
+		}
 		bool done = false;
 		for ( int frame = 0; frame < 300 && !done; frame++ )
 		{
@@ -84,11 +89,11 @@
 				{
 					return 0;
 				}
-				done = (ePACKET_ID)header.type == handled[handled.Length - 1];
+				done |= (ePACKET_ID)header.type == handled[handled.Length - 1];
 				return NrReceiveGame.Receive_GamePacket( buffer, index, header );
 			} );
 		}
-		Assert.True( done );
+		Assert.True( done, "The game server did not send " + handled[handled.Length - 1] + " in time." );
 	}
 
 	[Fact]
@@ -131,12 +136,15 @@
 
 	/// <summary>
 	/// A trigger woken by any event whose states are given in the list form the trigger files use:
-	/// D the quest is complete, N it is not, and/or, brackets.
+	/// D the quest is complete, N it is not, and/or, brackets. One space parts the words; a list with
+	/// an unknown word, a word out of its place or a bracket without its pair is refused.
 	/// </summary>
 	static bool Fires( string states )
 	{
 		EventTrigger trigger = ScriptableObject.CreateInstance<EventTrigger>();
 		trigger.AddEvent( ScriptableObject.CreateInstance<Event_Loop>() );
+		bool stateDue = true;
+		int open = 0;
 		foreach ( string token in states.Split( ' ' ) )
 		{
 			State state = null;
@@ -148,8 +156,30 @@
 			case "or": state = ScriptableObject.CreateInstance<Operation_OR>(); break;
 			case "(": state = ScriptableObject.CreateInstance<Operation_BracketOpen>(); break;
 			case ")": state = ScriptableObject.CreateInstance<Operation_BracketClose>(); break;
+			default: throw new ArgumentException( "Unknown word '" + token + "' in the states '" + states + "'.", nameof( states ) );
+			}
+			bool joins = token == "and" || token == "or";
+			bool opens = token == "(";
+			bool closes = token == ")";
+			bool followsAState = joins || closes;
+			if ( stateDue == followsAState || ( closes && open == 0 ) )
+			{
+				throw new ArgumentException( "'" + token + "' is out of its place in the states '" + states + "'.", nameof( states ) );
+			}
+			stateDue = joins || opens;
+			if ( opens )
+			{
+				open++;
+			}
+			else if ( closes )
+			{
+				open--;
 			}
 			trigger.AddState( state );
+		}
+		if ( stateDue || open > 0 )
+		{
+			throw new ArgumentException( "The states '" + states + "' end too early.", nameof( states ) );
 		}
 		EventTriggerManager.Instance.RemoveAll( "rules" );
 		EventTriggerManager.Instance.Add( "rules", trigger );
@@ -176,6 +206,30 @@
 	}
 
 	/// <summary>
+	/// A list of states that does not read is a slip in the test, not a rule of the triggers: it is
+	/// refused by name and never reaches the trigger manager.
+	/// </summary>
+	[Theory]
+	[InlineData( "" )]
+	[InlineData( "N adn D" )]
+	[InlineData( "d" )]
+	[InlineData( "N and  D" )]
+	[InlineData( "and D" )]
+	[InlineData( "D and" )]
+	[InlineData( "D N" )]
+	[InlineData( "( N or D" )]
+	[InlineData( "N or D )" )]
+	[InlineData( "( )" )]
+	[InlineData( "D ( N )" )]
+	public void AListOfStatesThatDoesNotReadIsRefused( string states )
+	{
+		ArgumentException refusal = Assert.Throws<ArgumentException>( () => { Fires( states ); } );
+
+		Assert.Equal( "states", refusal.ParamName );
+		Assert.Contains( "'" + states + "'", refusal.Message );
+	}
+
+	/// <summary>
 	/// A trigger switched off and on again reads its states as it did the first time.
 	/// </summary>
 	[Fact]
@@ -212,6 +266,14 @@
 		Assert.True( trigger.TriggerOn );
 		EventTriggerManager.Instance.Update();
 		Assert.False( EventTriggerManager.Instance.IsActiveGroup( Quest ) );
+	}
+
+	[Fact]
+	public void AWaitThatNamesNoPacketIsRefused()
+	{
+		ArgumentException refusal = Assert.Throws<ArgumentException>( () => { Serve(); } );
+
+		Assert.Equal( "handled", refusal.ParamName );
 	}
 
 	[Fact]
